The signature pad provider always waits a fixed 60000 for a signature, and nothing can change that. Some setups want a shorter wait, so an absent signer does not block the form for a full minute. Others want a longer one for slow signers. Make the capture wait configurable when the provider is created. Creating the provider with no arguments must keep today's behaviour exactly.

`CaptureSign` opens the device, allocates the 1 MiB buffer and calls `Api_GetSignature(0, signatureBinaryRawData, 60000)`. The 60000 is a literal inside the call, and the comment above it only says the value goes straight to the native side. Nothing in the class can be set from outside. The factory builds the provider with a plain `new ShenzhenTechnologyTabletProvider()`, so every user gets the same wait. The wait is probably in milliseconds, given the size of the number, but all the code guarantees is that the native call receives the value unchanged. I therefore keep the new value in the same unit rather than converting it.

I pass the option through the constructor, not through `SignInfo`. `SignInfo` is shared with the other providers, and this wait belongs to this device's native API only. Changing `SignInfo` would affect every sibling provider. A constructor argument keeps the option local. I add a second constructor that takes the timeout. The parameterless constructor forwards to it with a named default constant equal to 60000. An explicit parameterless constructor is safer than an optional parameter, because anything that builds the provider by reflection still finds a real zero-argument constructor. The factory call compiles and behaves as today. I also expose the value through a read-only `CaptureTimeout` property, so whoever builds the provider can check what it will use.

The constructor rejects values of zero or less with an `ArgumentOutOfRangeException` named after the parameter. I cannot tell from this code what the native call does with 0 or a negative number. It could mean "wait forever" or "fail at once", and neither should be reachable by a configuration typo. Rejecting such values when the provider is built keeps `CaptureSign` free of new failure paths. Its two existing exceptions and their messages stay exactly as they are. The parsing methods do not change.

The comment above the native call says the timeout of 60000 goes straight to the native call. That is no longer true for a configured provider, so the comment must now describe the configured value and its default. The `Api_GetSignature` call then reads the field instead of the literal.

Examples: `new ShenzhenTechnologyTabletProvider()` today passes 60000, and with the change it still passes 60000 through `DEFAULT_CAPTURE_TIMEOUT`. `new ShenzhenTechnologyTabletProvider(15000)` cannot be written today. After the change it makes `CaptureSign` pass 15000, and `CaptureTimeout` returns 15000. `new ShenzhenTechnologyTabletProvider(0)` throws `ArgumentOutOfRangeException` before any device is opened. Tests should pin down three things: the default constructor reports 60000, a positive value round-trips through the property, and 0 and -1 are rejected at construction.

@@ -13,6 +13,26 @@
 namespace rallaLin.Core.TabletProviders.ShenzhenTechnology {
     public class ShenzhenTechnologyTabletProvider : TabletProvider {
         private const int POINT_SIZE = 6;
+        private const int DEFAULT_CAPTURE_TIMEOUT = 60000;
+
+        private readonly int captureTimeout;
+
+        public ShenzhenTechnologyTabletProvider() : this(DEFAULT_CAPTURE_TIMEOUT) {
+        }
+
+        public ShenzhenTechnologyTabletProvider(int captureTimeout) {
+            // The value goes to Api_GetSignature unchanged, so it uses the same unit as the
+            // built-in default of 60000. Zero and negative values are rejected because their
+            // meaning for the native call is undefined here.
+            if (captureTimeout <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(captureTimeout), "capture timeout must be positive");
+            }
+            this.captureTimeout = captureTimeout;
+        }
+
+        public int CaptureTimeout {
+            get { return captureTimeout; }
+        }
 
         public override Signature CaptureSign(SignInfo signInfo) {
             var fp430sApi = new Fp430sApi();
@@ -20,9 +40,10 @@
             // method throws without calling close.
             if (fp430sApi.Api_USB_Open() == 0) {
                 var signatureBinaryRawData = new byte[1024*1024];
-                // Encryption type 0 and a timeout of 60000 are passed straight to the native call,
-                // which writes into the pinned managed buffer.
-                if (fp430sApi.Api_GetSignature(0, signatureBinaryRawData, 60000) == 0) {
+                // Encryption type 0 and the configured capture timeout (60000 unless the provider
+                // was built with another value) are passed straight to the native call, which
+                // writes into the pinned managed buffer.
+                if (fp430sApi.Api_GetSignature(0, signatureBinaryRawData, captureTimeout) == 0) {
                     fp430sApi.Api_USB_Close();
                     return new ShenzhenTechnologySignature(parseSignaturePenData(signatureBinaryRawData).Cast<SignPenData>().ToList());
                 }
